When the site fails to come up, the test fixture says only "El sitio no ha arrancado" after waiting about a minute, with no clue as to why. If iniciar.sh dies right away, the fixture still waits out the whole retry budget. Its standard output and error are redirected but never read, so a chatty script could even block on a full pipe. A failed start also leaves the server processes and the temporary copy behind. Startup failures should fail fast when the script has already exited, say why, and include what the script printed. A failed start should also clean up after itself, and the script's output should be readable from tests while the site runs.

Today the constructor builds a ProcessStartInfo for setsid with RedirectStandardOutput and RedirectStandardError both set to true, and starts it with Process.Start. Nothing ever reads either stream. So everything nginx, fastcgi-mono-server4 or the script itself writes is thrown away. Worse, it sits in an OS pipe that nobody drains. If the script or the servers write more than the pipe buffer holds, the writer blocks, and the site may never answer /Home/About.

The wait loop makes up to 120 attempts with a 500 ms sleep between them. It swallows WebException and only returns on a 200. When every attempt fails it throws TimeoutException("El sitio no ha arrancado"). The loop never checks whether the process it started is still alive. If iniciar.sh exits within a second, because a port is taken, nginx is missing or the copy is incomplete, the fixture still spends the full minute polling a port that nothing will ever open. Then it reports a bare timeout. The one piece of evidence that explains the failure, the script's own output, has been discarded.

There is also a cleanup gap. The test class uses this type through IClassFixture<Sitio>. xUnit does not call Dispose on a fixture whose constructor throws. So when the timeout fires, the process group started through setsid keeps running and the sitio-GUID folder under the temp path stays on disk. Each failed run leaks a server and a copy of the site.

What I want is one feature with three parts. First, the script's stdout and stderr are captured as they arrive. Second, they are exposed to tests and attached to the startup failure. Third, the wait stops early when the script has exited. A failed start should also stop the group and delete the copy before throwing.

For capturing, I switch from Process.Start(inicio) to building a Process with StartInfo set, hooking OutputDataReceived and ErrorDataReceived to one handler, and then calling Start, BeginOutputReadLine and BeginErrorReadLine. The handlers are attached before Start and the asynchronous reads begin right after, so nothing is lost. The handler, Anotar, skips the null line that marks the end of a stream and appends the rest to a private StringBuilder. The two streams are read on different threads, so the append is done under a lock on that builder. A public read-only Salida property returns the text under the same lock. A test that sees an unexpected 500 can then print what the server logged, and the startup failure can quote it. Reading synchronously in a background thread would also work, but the event-based reads are the standard way to drain both streams at once without extra threads of my own.

I considered two simpler options and rejected them. Setting the redirect flags to false would make the output go to the test runner's console, where it is interleaved with everything else and lost for a particular failure. Reading the streams only after the process exits would not help, because the site is expected to keep running and the pipe could fill long before then.

For failing fast, the loop checks proceso.HasExited after each failed attempt and before sleeping. If the script has exited, it records a reason that includes proceso.ExitCode and breaks out. After the loop, the constructor calls the new cleanup method and then throws. I keep TimeoutException as the type in both cases and keep "El sitio no ha arrancado" as the start of the message, so anything that matches on either still does. The early-exit case extends that text with ": iniciar.sh ha terminado con código N". Both cases append a newline and Salida. The exit code is the script's own: setsid is started from a process that is not a group leader, so it execs bash directly, as the existing comment about the group id equal to the pid already assumes.

For cleanup, the two try blocks in Dispose move into a private Detener method, and Dispose just calls it. The failure path calls the same method. So the group kill with "-TERM -- -" plus the pid, the ten-second wait and the recursive delete of Raiz all behave exactly as before when a fixture is disposed normally. The captured text lives in memory, so deleting the folder first does not affect the message. I deliberately avoid the parameterless WaitForExit, which would also wait for the asynchronous readers to reach end of stream. A daemonised child that still holds the pipe could make that wait forever. Instead, the message carries whatever has arrived by then, which in practice includes the error that made the script stop.

Two examples. Suppose port 18123 is already bound by another process and nginx exits with an error, after which iniciar.sh exits with status 1 within the first few attempts. Today the fixture polls until the retry budget runs out, roughly a minute, and throws "El sitio no ha arrancado" with no detail, leaving the copy in the temp folder. With the new lines, the first attempt after the exit sees HasExited true. The fixture stops the group, deletes the copy and throws "El sitio no ha arrancado: iniciar.sh ha terminado con código 1", followed by nginx's bind error on the next lines. Now suppose the script stays up but Mono never serves a 200. Both versions try 120 times. The new one throws "El sitio no ha arrancado" followed by the captured log, and it also kills the group instead of leaving it running.

Callers keep working unchanged. Pedir, DatosApp, Raiz and Puerto are untouched, the login and delete calls in the test class get the same tuples, and Dispose does what it did. Salida is purely additive. The header comment and the loop comment both promise a timeout as the only way out, so I reword them to mention the early exit and the cleanup. I also note next to Process creation why both streams must be drained.

Tests should pin down a few things. After a successful start, Salida is a readable string that does not throw even while the servers are still writing. A script that exits immediately yields a TimeoutException well before a minute, whose message contains the exit code and the script's output. In that case the Raiz folder no longer exists afterwards.

@@ -1,7 +1,9 @@
 /*
  * Starts the real site once per test class and serves requests to it. It copies the site folder,
  * the SMTP receiver binaries and iniciar.sh into a unique temporary folder, then launches the
- * script on three ports. It waits until /Home/About answers 200 or gives up with a timeout. Pedir
+ * script on three ports, draining its output into Salida. It waits until /Home/About answers 200;
+ * if the script exits first or the wait runs out, it stops the group, deletes the copy and throws
+ * with the captured output. Pedir
  * sends single HTTP requests with a caller-owned cookie container, so login cookies persist across
  * calls. Dispose stops the whole process group and deletes the copy.
  */
@@ -30,6 +32,10 @@
         /// </summary>
         public readonly int Puerto = 18000 + new Random().Next(1000);
         private readonly Process proceso;
+        /// <summary>
+        /// Every line iniciar.sh writes to stdout or stderr, in arrival order. Guarded by a lock on itself.
+        /// </summary>
+        private readonly StringBuilder salida = new StringBuilder();
 
         public Sitio()
         {
@@ -48,22 +54,45 @@
             inicio.EnvironmentVariables["PUERTO"] = Puerto.ToString();
             inicio.EnvironmentVariables["PUERTO_FCGI"] = (Puerto + 1000).ToString();
             inicio.EnvironmentVariables["PUERTO_SMTP"] = (Puerto + 2000).ToString();
-            proceso = Process.Start(inicio);
-            // Retries 120 times with 500 ms between tries, about a minute plus request time.
-            // Connection errors and non-200 answers both count as not ready.
+            proceso = new Process { StartInfo = inicio };
+            // Both streams are redirected, so they are drained as they arrive; otherwise a chatty
+            // script could fill the pipe and block before the site answers.
+            proceso.OutputDataReceived += Anotar;
+            proceso.ErrorDataReceived += Anotar;
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            // Retries up to 120 times with 500 ms between tries, about a minute plus request time.
+            // Connection errors and non-200 answers both count as not ready. If the script has
+            // already exited nothing will ever answer, so the wait stops at once.
+            string motivo = "El sitio no ha arrancado";
             for (int i = 0; i < 120; i++)
             {
                 try { if (Pedir("GET", "/Home/About", null, new CookieContainer()).Item1 == 200) return; }
                 catch (WebException) { }
+                if (proceso.HasExited)
+                {
+                    motivo += ": iniciar.sh ha terminado con código " + proceso.ExitCode;
+                    break;
+                }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("El sitio no ha arrancado");
+            // xUnit does not call Dispose on a fixture whose constructor throws, so the group and
+            // the copy are cleaned up here. The message carries whatever output has arrived.
+            Detener();
+            throw new TimeoutException(motivo + Environment.NewLine + Salida);
         }
 
         /// <summary>
         /// The copy's App_Data, which tests use to open the database the running server writes.
         /// </summary>
         public string DatosApp { get { return Path.Combine(Raiz, "MVC_Tareas_TFC", "App_Data"); } }
+
+        /// <summary>
+        /// What iniciar.sh, nginx and Mono have written so far to stdout and stderr, interleaved in
+        /// arrival order, so a failing test can show why the server misbehaved.
+        /// </summary>
+        public string Salida { get { lock (salida) return salida.ToString(); } }
 
         /// <summary>
         /// Recursive copy that skips every directory named obj at any depth. File.Copy throws if a
@@ -75,6 +104,16 @@
             foreach (string f in Directory.GetFiles(de)) File.Copy(f, Path.Combine(a, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(de))
                 if (Path.GetFileName(d) != "obj") Copiar(d, Path.Combine(a, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// Receives lines from both redirected streams, which arrive on different threads.
+        /// </summary>
+        private void Anotar(object emisor, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null) return;
+            lock (salida) salida.AppendLine(e.Data);
         }
 
         /// <summary>Hace una petición sin seguir redirecciones; devuelve el código, la cabecera Location y el cuerpo.</summary>
@@ -107,6 +146,14 @@
 
         public void Dispose()
         {
+            Detener();
+        }
+
+        /// <summary>
+        /// Stops the server and deletes the copy; shared by Dispose and a failed start.
+        /// </summary>
+        private void Detener()
+        {
             // The negative id targets the process group started through setsid. Errors are ignored
             // so cleanup carries on to deleting the folder.
             try { Process.Start("kill", "-TERM -- -" + proceso.Id).WaitForExit(); proceso.WaitForExit(10000); } catch (Exception) { }
